Fault polylines can be looked up project-wide only as sets, so anyone mapping all faults has to walk the sets and join their segments. Offer a single static lookup returning every fault segment in a project, in a chosen coordinate system, empty when there are none.

The static project lookup here sends the project to the native call, as a null pointer when it is null, and wraps each returned pointer as a new FaultPolylineSet. That is as far as the project-wide view goes. A caller who wants the geometry of all faults has to loop over the sets, ask each one for its segments, and build a combined array. The need comes from the shape of the API: the project is the scope at one step and the single set is the scope at the next.

I build the new lookup from the two managed calls that already cover those steps, instead of adding a Module1 entry point, because a new native export would have to exist in the devkit first. It also keeps the handling of a null project and the coordinate system argument in the methods that own it. The result is a flat FaultSegment array, in line with the array returns used for sets. The cost is one native segment query per set, which is what a hand-written loop pays too.

The number of segments is unknown until every set has answered, so I collect into a List, which needs the System.Collections.Generic import. NativeArray.Wrappers probably hands back null for a null native array; that still has to be checked. Since AddRange throws on null, I skip a null answer at both levels, so the new method returns an empty array in that case. The existing lookup keeps its own result, which matters because another class forwards to it.

Take a project with two sets holding three and two segments. Today the lookup yields an array of two sets and no segments; the new one yields five segments, the first set's three ahead of the second's two. For a project without sets it yields an array of length zero. A test should pin down that order, the empty case, and that the coordinate system passed in reaches every set.

@@ -1,5 +1,6 @@
 // Operations of FaultPolylineSet: each calls the native IxteVio Core Devkit through Module1.
 using System;
+using System.Collections.Generic;
 
 namespace com.ixtevio
 {
@@ -85,6 +86,27 @@
             return NativeArray.Wrappers(Module1.galrinia_FaultPolylineSet_getFaultPolylineSetsInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new FaultPolylineSet((galrinia_FaultPolylineSet*)(void*)p));
         }
 
+        /// <summary>
+        /// Collects the segments of every fault polyline set in the project, set by set in the
+        /// order of getFaultPolylineSetsInProject. The array is empty when there are none.
+        /// </summary>
+        public static FaultSegment[] getFaultSegmentsInProject(Project aProject, CoordSystem cs)
+        {
+            List<FaultSegment> segments = new List<FaultSegment>();
+            FaultPolylineSet[] polylineSets = getFaultPolylineSetsInProject(aProject);
+            if (polylineSets != null)
+            {
+                foreach (FaultPolylineSet polylineSet in polylineSets)
+                {
+                    // AddRange throws on null, so a set that answers with null is skipped.
+                    FaultSegment[] found = polylineSet.getSegments(cs);
+                    if (found != null)
+                        segments.AddRange(found);
+                }
+            }
+            return segments.ToArray();
+        }
+
         public new static unsafe FaultPolylineSet narrowEntity(Entity entity)
         {
             // Declared new, it hides an inherited static narrowEntity; a null native result gives
